The color setting does not round-trip between the print ticket and the obvovio settings. Reading the ticket ignores PageOutputColor entirely, and writing always forces "Color", so a user who picks grayscale or monochrome gets a color job. ColorMode should follow PageOutputColor both ways, as Collation and Orientation already do. When no color mode is set, the job should still default to Color.

The other settings have a matching pair: one reads the print ticket into the SettingsMap, and one writes it back. ColorMode is the exception. ColorModeFromPrintTicket calls RetrievePrintTicketSchemaItem("PageOutputColor") and throws the result away, and its own summary admits that ColorMode is left unchanged. ColorModeToPrintTicket ignores the map and always saves "Color". Setup fills settings maps through PrintTicketToSettingsMap, and close writes them back through SettingsMapToPrintTicket. So any color choice is lost on the way in and overwritten on the way out.

I follow the pattern of CollateFromPrintTicket and OrientationFromPrintTicket. When the read side gets a non-blank option, it turns it into an obvovio value. It overwrites ColorMode only when the current value is blank or does not already contain that value. The schema's PageOutputColor options are Color, Grayscale and Monochrome. The obvovio side probably uses the same words, and the UI's actual ColorMode strings still have to be checked. I test for Grayscale first, then Monochrome, and treat everything else as Color. Neither "Grayscale" nor "Monochrome" contains "Color", so the order of tests does not cause wrong matches. I use Contains rather than equality, as the neighbouring methods do. That way a namespaced option such as "psk:Monochrome" still maps correctly.

On the write side I keep today's behaviour as the fallback. If ColorMode is missing, blank or unrecognised, "Color" is still saved. Callers that never set ColorMode therefore see exactly what they see now. Only "Grayscale" and "Monochrome" produce the matching PageOutputColor option. I could have skipped the save when the map is empty, as CollateToPrintTicket does. That would silently leave whatever the ticket already had, which is a behaviour change nobody asked for. So I keep the unconditional default. Both summaries need rewriting, because they currently describe the old behaviour of ignoring the value and always writing color.

Two examples. Suppose the ticket holds "psk:Monochrome" and ColorMode is blank. Today ColorMode stays blank. With the new lines it becomes "Monochrome". Now suppose ColorMode is "Grayscale" at close. Today PageOutputColor is saved as "Color". With the new lines it is saved as "Grayscale". If ColorMode is empty, both today and afterwards "Color" is saved.

Edge cases: a blank print ticket option leaves the map alone, matching the collation and orientation readers. I check for a blank map value before calling Contains. That way a null return from GetString cannot throw, although CollateFromPrintTicket suggests it probably returns an empty string. A test should save "Monochrome" through SavePrintTicketSchemaItem, run PrintTicketToSettingsMap, and expect ColorMode to read "Monochrome". It should then set ColorMode to "Grayscale", run SettingsMapToPrintTicket, and expect RetrievePrintTicketSchemaItem("PageOutputColor") to contain "Grayscale". Finally, it should confirm that an empty ColorMode still writes "Color".

@@ -152,21 +152,54 @@
 		}
 
 		/// <summary>
-		/// Reads the PrintTicket option PageOutputColor; the SettingsMap item "ColorMode" is left unchanged.
+		/// Sets the SettingsMap item "ColorMode" from the PrintTicket option PageOutputColor
 		/// </summary>
 		/// <param name="settingsMap"></param>
 		private static void ColorModeFromPrintTicket(SettingsMap settingsMap)
 		{
-			RetrievePrintTicketSchemaItem("PageOutputColor");
-		}
-
-		/// <summary>
-		/// Sets the PrintTicket option for PageOutputColor to color.
+			// Get the print ticket value
+			string s = RetrievePrintTicketSchemaItem("PageOutputColor");
+			if (!string.IsNullOrWhiteSpace(s))
+			{
+				// Translate the schema option into the obvovio value.
+				string colorMode;
+				if (s.Contains("Grayscale"))
+					colorMode = "Grayscale";
+				else if (s.Contains("Monochrome"))
+					colorMode = "Monochrome";
+				else
+					colorMode = "Color";
+
+				// Fix obvovio value if needed
+				string m = settingsMap.GetString("ColorMode");
+				if (string.IsNullOrWhiteSpace(m) || !m.Contains(colorMode))
+				{
+					settingsMap.SetString("ColorMode", colorMode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the PrintTicket option for PageOutputColor from the SettingsMap ColorMode.
+		/// Color is used when ColorMode is missing or not recognized.
 		/// </summary>
 		/// <param name="settingsMap"></param>
 		private static void ColorModeToPrintTicket(SettingsMap settingsMap)
 		{
-			SavePrintTicketSchemaItem("PageOutputColor", "Color");
+			// Get the current value in the settings map.
+			string m = settingsMap.GetString("ColorMode");
+			if (!string.IsNullOrWhiteSpace(m) && m.Contains("Grayscale"))
+			{
+				SavePrintTicketSchemaItem("PageOutputColor", "Grayscale");
+			}
+			else if (!string.IsNullOrWhiteSpace(m) && m.Contains("Monochrome"))
+			{
+				SavePrintTicketSchemaItem("PageOutputColor", "Monochrome");
+			}
+			else // Color, missing or invalid value.
+			{
+				SavePrintTicketSchemaItem("PageOutputColor", "Color");
+			}
 		}
 
 		/// <summary>
